Some stages of the ending fire the wrong number of times or at the wrong moment. With a start delay of 0 the atmosphere, the ambience and the bird songs never change, but the shots still play. The ending track can start twice if its countdown lands exactly on zero. A negative track delay means it never starts at all. A key that is already held when the last shot appears ends the game at once, so the final shot is skipped. Each stage should happen exactly once per ending, and only after TurnOn. Zero or negative delays should mean no delay. Only a fresh key press should close the ending.

Right now Update runs four stages off countdowns: the atmosphere change after startTimer, the shots, the ending track after trackTimer, and the exit on a key press. None of them keeps a record that it has already happened. Each one infers that from where a float sits relative to zero. That works for the common case, a positive delay that ticks down past zero, but it breaks at the edges.

The atmosphere change sits inside `if( startTimer > 0 )`, and below that in `if( startTimer <= 0 )`. It can only run in a frame that began with a positive timer. TurnOn sets `startTimer = sceneStartSec`. If a designer sets sceneStartSec to 0 because the ending should start right away, the outer block never runs. Then changeAtmo.ChangeAtmo, changeAmb.ReturnToOriAmb and the playBirdSongs switch are never reached. The scene block is gated on `turnedOn && startTimer <= 0`, so it still runs, and its first frame already shows shot 0. The result is an ending played under the wrong atmosphere. The same happens for any negative value.

The track has the opposite problem. Its entry test is `trackTimer >= 0` and its fire test is `trackTimer <= 0`. The two ranges overlap at exactly zero. If the subtraction lands on 0 exactly, PlayTrack runs that frame. The next frame passes `>= 0` again, subtracts, and calls PlayTrack a second time. That is rare with real frame times, but it can happen. A negative trackStartSec fails the entry test from the start, so the track never plays.

The exit uses Input.anyKey, which is true for every frame a key is held. After the last shot no hold timer is set, so the very next frame drops through to the key check. A player who is still holding a key from moving or from the earlier shots gets FadeOut, StopTrack and the delayed GameEnd at once, and never sees the final shot.

I want the two delayed one-off stages to record that they have fired. I will add two private flags, atmoChanged and trackStarted, and reset both in TurnOn next to the timers they belong to. The countdowns then do only the counting. The decrement runs while the timer is above zero. The one-off action runs when the flag is still false and the timer is at or below zero, and it sets the flag first. This covers the zero and negative cases directly: the timer is already at or below zero in the first frame, so the action runs at once. The exact-zero case is covered too, because the flag stops a second run whatever the timer does next.

The atmosphere stage also has to check turnedOn. Before TurnOn, startTimer is 0 by default. A flag-only test would change the atmosphere as soon as the scene loads. Today the `> 0` test hides that, because it never passes before TurnOn. I leave the plain `if( startTimer > 0 )` decrement unguarded, as it is now. The timer is only positive after TurnOn anyway.

I could have fixed the zero case by letting TurnOn clamp sceneStartSec to a small positive value. That treats the symptom. It adds a frame-length guess, and it still leaves the track's overlap in place. The code already uses a flag for the whole sequence in turnedOn, so two more flags for its one-off stages fit how the class is built.

The shot sequence should wait for the atmosphere, not for the raw timer. I will change its gate from `startTimer <= 0` to `atmoChanged`. With a positive delay nothing moves. In the frame the delay ends, the scene block runs first and sees atmoChanged still false. The start block then sets it, and shot 0 appears the next frame, just as the existing comment says. With a zero delay the order is now the same: the atmosphere changes in frame 1 and shot 0 appears in frame 2. Today shot 0 appears in frame 1 and the atmosphere never changes. I will reword the comment so it covers the zero-delay case and names the flag the scene block waits on.

For the exit I switch to Input.anyKeyDown. It is true only in the frame a key goes down, so a held key no longer counts. The player has to press again after the final shot is up. Everything after that check stays as it is: FadeOut, turnedOn set to false, StopTrack and the Invoke of "GameEnd" after sceneSepaSec. Since turnedOn goes false, the key branch cannot fire twice. The automated run in the example program waits until the camera sits on the last entry of scenes and then, probably, presses a key a second later. That is a fresh press, so it should still end the game. I still need to confirm how it feeds input.

Some worked examples. Take sceneStartSec = 0, trackStartSec = 2 and three scenes. Today frame 1 shows shot 0 under the old atmosphere, with no bird songs, and that never changes. With the flags, frame 1 changes the atmosphere and switches bird songs on, and frame 2 shows shot 0. Now take sceneStartSec = 1.5. Both versions count down over the same frames, change the atmosphere in the frame the timer crosses zero, and show shot 0 one frame later. For the track, trackStartSec = 0 plays in frame 1 in both versions. trackStartSec = -1 never plays today and plays in frame 1 now. That change is deliberate, and the task states it. A countdown landing on exactly 0 plays twice today and once now. If the player presses a key before a long track delay runs out, turnedOn goes false and the track never starts, just as today.

A test should pin down these cases. With sceneStartSec = 0, ChangeAtmo must be called exactly once and before the camera moves to scenes[0]. With a positive delay, the camera must not move until the frame after the atmosphere change. With trackStartSec of 0 or below, PlayTrack must be called exactly once. Calling TurnOn a second time must run both stages again. Holding a key through the whole sequence must leave the camera on the last shot with no GameEnd scheduled, and a fresh press must schedule it.

@@ -18,6 +18,7 @@
     int curScene;
     public float sceneStartSec;
     float startTimer;
+    bool atmoChanged;
     public float sceneWaitSec;
     float waitTimer;
     public float sceneSepaSec;
@@ -39,6 +40,7 @@
     public float trackVolume;
     public float trackStartSec;
     float trackTimer;
+    bool trackStarted;
     bool turnedOn;
 
     [Header( "Short Cuts" )]
@@ -56,7 +58,8 @@
     // Update is called once per frame
     void Update ( )
     {
-        if( turnedOn && startTimer <= 0 )
+        // Shots wait for the atmosphere change, which also covers a start delay of 0 or less.
+        if( turnedOn && atmoChanged )
         {
             // Both timers at 0 or below means the previous shot has finished its hold and gap.
             if( waitTimer <= 0 && sepaTimer <= 0 )
@@ -78,7 +81,9 @@
                         waitTimer = sceneWaitSec;
                     }
                 }
-                else if( Input.anyKey )
+                // Only a fresh press counts, so a key still held from before the last shot
+                // appeared does not skip it.
+                else if( Input.anyKeyDown )
                 {
                     gmc.FadeOut( fadeOutSec );
                     turnedOn = false;
@@ -111,38 +116,43 @@
         if( startTimer > 0 )
         {
             startTimer -= Time.deltaTime;
+        }
 
-            // Runs only in the frame the delay ends, so the atmosphere changes happen once. The
-            // scene block already ran earlier in this Update, so the first shot appears the next
-            // frame.
-            if( startTimer <= 0 )
+        // Runs once per TurnOn, in the frame the delay ends or in the first frame when
+        // sceneStartSec is 0 or less. The scene block already ran earlier in this Update and
+        // waits for atmoChanged, so the first shot appears the next frame.
+        if( turnedOn && !atmoChanged && startTimer <= 0 )
+        {
+            atmoChanged = true;
+
+            if( changeAtmo != null )
             {
-                if( changeAtmo != null )
-                {
-                    changeAtmo.pt2_linkToAmb = false;
-                    changeAtmo.ChangeAtmo( targetAtmoId );
-                }
-                if( changeAmb != null )
-                {
-                    changeAmb.ReturnToOriAmb();
-                }
-                if( FindObjectOfType<Spk_Ambient>() )
-                {
-                    FindObjectOfType<Spk_Ambient>().playBirdSongs = true;
-                }
+                changeAtmo.pt2_linkToAmb = false;
+                changeAtmo.ChangeAtmo( targetAtmoId );
+            }
+            if( changeAmb != null )
+            {
+                changeAmb.ReturnToOriAmb();
+            }
+            if( FindObjectOfType<Spk_Ambient>() )
+            {
+                FindObjectOfType<Spk_Ambient>().playBirdSongs = true;
             }
         }
 
-        if( turnedOn && trackTimer >= 0 )
+        if( turnedOn && trackTimer > 0 )
         {
             trackTimer -= Time.deltaTime;
-            // PlayTrack runs in the frame the countdown reaches 0 or below.
-            if( trackTimer <= 0 )
+        }
+        // PlayTrack runs once per TurnOn, in the frame the countdown reaches 0 or below, or in
+        // the first frame when trackStartSec is 0 or less.
+        if( turnedOn && !trackStarted && trackTimer <= 0 )
+        {
+            trackStarted = true;
+
+            if( FindObjectOfType<Spk_Track>() )
             {
-                if( FindObjectOfType<Spk_Track>() )
-                {
-                    FindObjectOfType<Spk_Track>().PlayTrack( endingTrack, trackVolume );
-                }
+                FindObjectOfType<Spk_Track>().PlayTrack( endingTrack, trackVolume );
             }
         }
     }
@@ -150,9 +160,11 @@
     public void TurnOn ( )
     {
         startTimer = sceneStartSec;
+        atmoChanged = false;
         curScene = 0;
         waitTimer = 0;
         trackTimer = trackStartSec;
+        trackStarted = false;
 
         // A kinematic body, zero speed and both canMove flags hold the character still for the
         // ending.
